When the host cannot do what it is asked, its output rarely says why. Scene links and Ui bindings that find no field, property or component are dropped in silence at the start. A line typed without its argument answers with an array bounds message. A tap or set at a wrong path says only that nothing is there, and an exception from the game's code shows its message without type or place. Each of these should print a "host:" line telling the cause, with the present wording kept as the beginning where there is one. Lines that work today must behave as before.

The host is driven by typed lines and answers on the console, so the text it prints is the only thing a person or a script has to go on when something fails. I look at each place where it gives up and ask whether the output would let me find the cause without a debugger. In several places it would not, and in two of them there is no output at all.

The first silent place is the linking of the scene. For each link the code finds the owner component and its field, works out a value, and sets the field only if both the field and the value are there. If either is missing, the loop goes on without a word. A renamed field on a component then shows up much later, probably as a null reference in a part of the game that looks unrelated.

The Ui bindings have the same shape. The path is resolved, cast to a property, and the value is set only if both exist. Since `_isBound` becomes true after the loop, a binding that fails is never tried again, so the one moment to report it is right there. It also means that a report from this loop appears once and does not repeat every frame.

For both I add an `else` that names what stays unlinked or unbound and why. The conditions guarding the assignment stay as they are, so what gets set is the same as now. I considered throwing, which is stricter, but a client build that lacks some components should still start with what it has. A printed line keeps that tolerance and ends the silence.

The reason has to be precise to be worth printing. For a link it can be that the owner component is absent, that the component has no public field of that name, that a prefab path loads nothing, or that the linked component is absent. A missing component again has two causes: the client build does not hold the type, or the scene tables never put it on that object. A small helper separates these two, and the links and the bindings share it. Several links on one absent component give a line each, which I accept because each names a different field left empty.

The order of the cases matters. With a "value" or "blank" link the value is null only when the field is null, and the field is tested first, so those never reach the later branches. A link whose fifth entry is null takes the object itself from the dictionary, so it cannot end up in the component branch with a null name. The same holds for a binding without a component: its value is an object, so only the property can be missing.

Next come the typed lines. Today `tap` alone splits into one word, the code reads `words[1]`, and the user gets "host: tap: Index was outside the bounds of the array." That describes the host's own array, not the mistake. With the new check the answer is "host: tap is incomplete, it is typed tap PATH [ARG...]". The check asks only for a second word, because `set PATH` with no value is legitimate and sets an empty string, and that must go on working.

The unknown command message already carries a list of the forms. I move those forms into one array and use it for both messages, so they cannot drift apart. Joined with a comma and a space, the array yields the same text as today's literal, so the reply to an unknown word does not change.

Then the catch. It prints the message of the inner exception if there is one, otherwise of the exception itself. Suppose a command throws a `NullReferenceException` and reflection wraps it once. Today the output is the line typed and "Object reference not set to an instance of an object.", with neither the type nor the place. If two reflective calls are nested, the inner exception is itself a `TargetInvocationException`, and the user reads only that an invocation's target threw something.

The new reporting begins with the same inner exception and goes on unwrapping only while it holds a `TargetInvocationException` that has a cause. With a single wrapper the first line is therefore identical to today's. After it come the exception's type and the frames that lie in the client, the engine stand-in or the binding library, innermost first, at most eight of them. File and line are added when symbols are available.

I filter the frames by assembly because I do not want a trace after every refusal. When the host itself rejects a line, the stack holds only host and system methods, no frame passes the filter, and the output stays a single line. Deciding by exception type would not work, since the game may well throw `InvalidOperationException` or `ArgumentException` too. Printing the whole exception with `ToString` would bury the useful part under reflection frames.

The last gap is a path that leads nowhere. Both `tap` and `set` say "no command at" or "no property at" and the path. That one text covers a misspelt name, a control index that does not exist, and a path that names the other kind of thing. Take `set Title x` with no such name open: today the line ends at "no property at Title", and now it goes on with the open panels, top first. If the path names a command, the text says that it is one, which `tap` takes.

For a path starting with a control's type, I reuse the naming that `show` prints. Asked for `Row#7` when there are `Row#0` to `Row#2`, the message gives that range and says there is no `Row#7`. If the entry exists but the remainder names nothing on it, the message says so. This walks the open controls once more, but only after the line has already failed, so working lines cost nothing extra.

A test should capture the console and pin a few things: `tap` alone names its form, `set PATH` without a value still reaches the property, and an unknown word gets exactly the old text. It should also check that a doubly wrapped exception prints the innermost message followed by its type, and that a host refusal prints one line only. For the start, a link to a field that does not exist should print one line and leave the rest of the scene linked. Anything that compares the full "no command at" or "no property at" text has to allow for the added cause, though the beginning is unchanged.

@@ -16,6 +16,9 @@
 //   set PATH VALUE    set the property bound at PATH, as an input field binding would
 //   wait N            let N frames run before the next line
 // The top panel is the last one PanelManager opened, or else the last visible control of the Ui.
+// What the host cannot do it tells in lines beginning with "host:": at the start, what the client build lacks and
+// the links and bindings of the scene left out for it; then each typed line that failed and why, followed, where
+// the game's code threw, by the exception's type and the calls it came through, innermost first.
 // The host ends when stdin ends (after the lines read so far) or when the application quits.
 using System;
 using System.Collections;
@@ -33,6 +36,15 @@
 	public static class Program
 	{
 		private const float FrameTime = 1f / 30f;
+
+		// The calls printed, at most, of an exception that the game's code threw.
+		private const int FailureFrames = 8;
+
+		// The lines taken on stdin, as they are typed.
+		private static readonly string[] Usages =
+		{
+			"show", "tap PATH [ARG...]", "set PATH VALUE", "wait N", "zoom F"
+		};
 
 		// The scene: object path (parent/child), its tag, and the components on it, created in this order.
 		// Components the client build does not hold yet are reported and left out.
@@ -280,6 +292,14 @@
 					// A list field holds the one object linked.
 					field.SetValue(owner, field.FieldType.IsArray ? new[] { (GameObject)value } : value);
 				}
+				else
+				{
+					string why = owner == null ? WhyNoComponent(link[0], link[1])
+						: field == null ? link[1] + " has no public field " + link[2]
+						: link[4] == "prefab" ? "no prefab at " + link[3]
+						: WhyNoComponent(link[3], link[4]);
+					Console.WriteLine("host: {0}.{1} on {2} stays unlinked: {3}", link[1], link[2], link[0], why);
+				}
 			}
 
 			foreach (string[] entry in Scene.Where(entry => entry[0].IndexOf('/') < 0))
@@ -303,8 +323,21 @@
 				{
 					property.SetObjectValue(value);
 				}
+				else
+				{
+					Console.WriteLine("host: {0} of the Ui stays unbound: {1}", binding[0],
+						property == null ? "no property there" : WhyNoComponent(binding[1], binding[2]));
+				}
 			}
 			_isBound = true;
+		}
+
+		/// <summary>
+		/// Why Find gives nothing: the client build does not hold the component, or the scene has none on the object.
+		/// </summary>
+		private static string WhyNoComponent(string path, string component)
+		{
+			return FindType(component) == null ? "no component " + component + " in the client build" : "no " + component + " on " + path;
 		}
 
 		private static Component Find(string path, string component)
@@ -339,6 +372,13 @@
 			}
 
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Only the first argument is needed: a set without a value sets an empty text.
+			string usage = Usages.FirstOrDefault(known => known.StartsWith(words[0] + " ", StringComparison.Ordinal));
+			if (usage != null && words.Length < 2)
+			{
+				Console.WriteLine("host: {0} is incomplete, it is typed {1}", words[0], usage);
+				return 0;
+			}
 			try
 			{
 				switch (words[0])
@@ -359,13 +399,46 @@
 						Zoom(float.Parse(words[1], CultureInfo.InvariantCulture));
 						return 0;
 				}
-				Console.WriteLine("host: unknown command '{0}' (show, tap PATH [ARG...], set PATH VALUE, wait N, zoom F)", words[0]);
+				Console.WriteLine("host: unknown command '{0}' ({1})", words[0], string.Join(", ", Usages));
 			}
 			catch (Exception exception)
 			{
-				Console.WriteLine("host: {0}: {1}", line, (exception.InnerException ?? exception).Message);
+				ReportFailure(line, exception);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells why a typed line failed: the message of what was thrown, taken out of the reflection calls that wrap it,
+		/// and, where it came through the game's code (or the engine stand-in's), its type and the calls there.
+		/// </summary>
+		private static void ReportFailure(string line, Exception exception)
+		{
+			Exception thrown = exception.InnerException ?? exception;
+			while (thrown is TargetInvocationException && thrown.InnerException != null)
+			{
+				thrown = thrown.InnerException;
+			}
+			Console.WriteLine("host: {0}: {1}", line, thrown.Message);
+
+			var game = new[] { _client, typeof(GameObject).Assembly, typeof(Context).Assembly };
+			System.Diagnostics.StackFrame[] frames = (new System.Diagnostics.StackTrace(thrown, true).GetFrames() ?? new System.Diagnostics.StackFrame[0])
+				.Where(frame => frame.GetMethod() != null && frame.GetMethod().DeclaringType != null
+					&& game.Contains(frame.GetMethod().DeclaringType.Assembly))
+				.Take(FailureFrames).ToArray();
+			if (frames.Length == 0)
+			{
+				// The host refused the line itself: the message is all there is to tell.
+				return;
+			}
+			Console.WriteLine("host:   {0}", thrown.GetType().Name);
+			foreach (System.Diagnostics.StackFrame frame in frames)
+			{
+				MethodBase method = frame.GetMethod();
+				string file = frame.GetFileName();
+				Console.WriteLine("host:   at {0}.{1}{2}", method.DeclaringType.FullName, method.Name,
+					string.IsNullOrEmpty(file) ? string.Empty : " (" + System.IO.Path.GetFileName(file) + ":" + frame.GetFileLineNumber() + ")");
+			}
 		}
 
 		/// <summary>
@@ -576,7 +649,7 @@
 			}
 			if (command == null)
 			{
-				throw new ArgumentException("no command at " + path);
+				throw new ArgumentException("no command at " + path + ": " + WhyNot(path, found));
 			}
 			// A dialog on top takes the touches meant for the screens below it.
 			var dialog = OpenPanels().LastOrDefault() as DynamicDialog;
@@ -762,13 +835,47 @@
 		private static void Set(string path, string value)
 		{
 			// An input's bound property: its binding hands the value to the field, which raises what typing raises.
-			Property property = Resolve(path) as Property;
+			object found = Resolve(path);
+			Property property = found as Property;
 			if (property == null)
 			{
-				throw new ArgumentException("no property at " + path);
+				throw new ArgumentException("no property at " + path + ": " + WhyNot(path, found));
 			}
 			property.SetObjectValue(Parse(value, property.ValueType));
 			Console.WriteLine("set {0} = {1}", path, Describe(property.GetOjectValue()));
+		}
+
+		/// <summary>
+		/// Why PATH does not give what the line needs: it names something of another kind (found), or how far it leads
+		/// among the entries of show and the open panels.
+		/// </summary>
+		private static string WhyNot(string path, object found)
+		{
+			if (found != null)
+			{
+				return found is Property ? "it is a property, which set takes"
+					: found is Delegate ? "it is a command, which tap takes"
+					: found is KeyValuePair<Collection, int> ? "it is an item of a list, which tap selects"
+					: "it is a " + found.GetType().Name;
+			}
+
+			int dot = path.IndexOf('.');
+			string head = dot < 0 ? path : path.Substring(0, dot);
+			string name = head.IndexOf('#') >= 0 ? head : head + "#0";
+			string type = name.Substring(0, name.IndexOf('#') + 1);
+			List<int> depths;
+			string[] entries = Shown(out depths).Select(item => item.Key)
+				.Where(key => key.StartsWith(type, StringComparison.Ordinal)).ToArray();
+			if (entries.Contains(name))
+			{
+				return dot < 0 ? name + " is an entry of show, the path goes on from it" : name + " has nothing at " + path.Substring(dot + 1);
+			}
+			if (entries.Length > 0)
+			{
+				return "show has " + entries[0] + (entries.Length > 1 ? " to " + entries[entries.Length - 1] : string.Empty) + ", no " + name;
+			}
+			string[] panels = OpenPanels().AsEnumerable().Reverse().Select(panel => panel.GetType().Name).ToArray();
+			return panels.Length == 0 ? "no panel is open" : "nothing open has it (top first: " + string.Join(", ", panels) + ")";
 		}
 
 		/// <summary>
